Deciding whether an article gets the 1L interface copies all of the device's modules just to look for a power module, and asks for the same rack's plugged articles twice. Make that decision simpler and free of repeated work, with every result unchanged.

NeedsNetworkInterface1L applies two rules: any power module plugged in the device means no article needs the interface, and otherwise the first article in the rack that CanHaveInterface1L accepts takes it. Both are buried in plumbing. The first copies every module into a list only to call Any on it once. The second finds a rack by reading its plugged articles, returns just the rack, and then the caller asks that rack for the same articles again. The local cpuToPutInterfaceOn is also misleading, since the comment above it says a 24 V power supply can win.

I want each helper to answer the question its caller really has. GetAllPluggedModules exists only to feed the power module check, so it can become that check, named HasPowerModulePlugged. It has to stop being static, because it now calls IsPowerModule on the calculator. The rack lookup can hand back the plugged articles it has already obtained, because the rack itself is never used for anything else. I could simply drop the ToList call and leave the rest, but the doubled rack query would remain, and that is the larger repetition.

Take a rack with a 24 V power supply in front of a CPU and no power module. Today the supply gets true and the CPU false; with the new lines the first accepted article is still the supply, so both answers hold. With thirty modules and a power module in third place, the present code copies all thirty before Any stops at the third. The new code tests three and returns false as before.

The edge case to protect is an article found in no rack. FirstOrDefault then yields null, the null-conditional call passes it on, and comparing the article with null gives false, exactly as now. The match by Id within the rack and the final == comparison must both stay as they are, and so must the plug order. Tests should pin down the supply-before-CPU order, a power module in another rack of the device, and the article without a rack.

@@ -83,9 +83,9 @@
             return !IsPowerSupply230Volt(article) && IsPowerSupply(article);
         }
 
-        private static IEnumerable<Module> GetAllPluggedModules(ISolutionGraph solutionGraph, Article article)
+        private bool HasPowerModulePlugged(ISolutionGraph solutionGraph, Article article)
         {
-            return solutionGraph.GetDevice(article).GetArticlesPluggedInRacks<Module>(solutionGraph);
+            return solutionGraph.GetDevice(article).GetArticlesPluggedInRacks<Module>(solutionGraph).Any(IsPowerModule);
         }
 
         public override double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
@@ -170,23 +170,21 @@
         {
             // A single power module anywhere in the device's racks removes the 1L interface from
             // every article.
-            var allPluggedModules = GetAllPluggedModules(solutionGraph, article).ToList();
-            var hasPowerModule = allPluggedModules.Any(IsPowerModule);
-            if (hasPowerModule)
+            if (HasPowerModulePlugged(solutionGraph, article))
                 return false;
 
-            var rackForArticle = GetRackForArticle(article, solutionGraph);
-            var articlesPlugged = rackForArticle?.GetArticlesPlugged<Article>(solutionGraph);
             // The first article in the rack's plug order that CanHaveInterface1L accepts gets the
             // interface, so a 24 V power supply plugged before the CPU takes it. A missing rack
             // yields null and false.
-            var cpuToPutInterfaceOn = articlesPlugged?.FirstOrDefault(CanHaveInterface1L);
-            return article == cpuToPutInterfaceOn;
+            var articleToPutInterfaceOn = GetArticlesPluggedInSameRack(article, solutionGraph)?.FirstOrDefault(CanHaveInterface1L);
+            return article == articleToPutInterfaceOn;
         }
 
-        private static Rack GetRackForArticle(Article article, ISolutionGraph solutionGraph)
+        private static IEnumerable<Article> GetArticlesPluggedInSameRack(Article article, ISolutionGraph solutionGraph)
         {
-            return solutionGraph.GetRacks(article.GetDevice(solutionGraph)).FirstOrDefault(r => r.GetArticlesPlugged<Article>(solutionGraph).Any(a => a.Id == article.Id));
+            return solutionGraph.GetRacks(article.GetDevice(solutionGraph))
+                .Select(r => r.GetArticlesPlugged<Article>(solutionGraph))
+                .FirstOrDefault(articles => articles.Any(a => a.Id == article.Id));
         }
     }
 }
